The drag surface tests check what happens past a surface's edge in one place only: the pointer leaves the swapped-in shelf on its right side, and the test ends there. Nothing covers the other sides, the corners, coming back onto the surface in the same drag, or the surface the puck is first configured with. A mistake in any of those would go unnoticed. Extend the off-surface coverage to those cases, including that leaving the surface does not end the drag. Keep every check the existing tests make.

The one off-surface case today is the tail of the shelf test. The shelf is 4 wide at depth 8, the pointer goes down at its centre, moves to x 1, then moves to x 4 with y 0. The puck is expected at (2, 0, 8), which is the shelf's nearest point. That is a good check, but it exercises a single direction: positive x, with y at zero and therefore always inside the shelf.

That leaves quite specific mistakes undetected. Code that limits only the upper bound of x satisfies the present test, since the expected x is the positive edge. Code that ignores y altogether satisfies it too, because both pointer and expected y are zero. A surface has four sides and four corners, and the rule in the test's name, that the object goes to the nearest point, applies to all of them.

Take the pointer at (-4, 4, 8). The present tests never aim there, so whatever the puck does is unobserved. With the shelf spanning -2 to 2 on both axes, the nearest point is (-2, 2, 8), and that is what I want asserted. Likewise (0, -4, 8) has to land on (0, -2, 8). The opposite signs in the corner cases are deliberate: if the two axes were swapped, or both given the same sign, a corner with equal coordinates would hide it.

These cases differ only in numbers, so a theory with inline data suits them better than five copied facts or one long drag through all the points. With separate cases, a failure names the side that is wrong, and each case starts from a fresh grab instead of inheriting the position left by the previous move. I leave the right side out of the data, since the existing test already holds it. I keep the pointer well past the edge, at 4 against an edge at 2, rather than exactly on it: a pointer at precisely 2 would be a question of whether a ray grazes the box, and rounding could decide it either way.

The second gap is time rather than direction. The shelf test stops while the pointer is still off the shelf, so it says nothing about whether the drag survives. A player who overshoots an edge and corrects expects to still be holding the object. So I want one test that leaves at x 4, checks that the released event has not fired, comes back to (-1, 0.5, 8), and expects the puck at (-1, 0.5, 5.5). Only then does the pointer go up, and only then should the release be recorded.

The depth in that expectation is the interesting part. Off the shelf the puck sits at depth 8, on the shelf face itself. On the shelf it keeps its own depth of 5.5. If the offset were measured again from wherever the puck happens to be, coming back would leave it at depth 8, or shifted sideways. Expecting 5.5 says that the offset belongs to the grab and lasts for the whole drag. The drag component probably works that way already, since the existing test contrasts the nearest point with the grab offset, but running the test has to confirm it.

I check the release with contains and does-not-contain instead of the exact list of calls. How the accepted event behaves while the pointer is off the surface, or over several moves, is a separate question, and I don't want this test to settle it by accident. What matters here is that the release does not come early and does come at the end.

The third gap is which surface is in use. The only past-the-edge check goes through SetCollisionSurface after the component has already been running. A surface assigned through m_CollisionObject before activation could take another path during setup. So I assign a small tray, 2 wide at depth 6, before activating the puck, press at the centre and move to (3, 0, 6). The tray ends at x 1, so the puck belongs at (1, 0, 6). Using the tray saves dragging a long way towards the side of the screen just to get clear of a larger surface.

The shelf setup is now needed by three tests: activate, step, swap the surface, check that the component is still enabled, press. I move it into one helper together with that enabled check, so the existing test still makes it and the new ones make it as well. The existing test keeps both of its position checks with the same numbers. The shelf's centre becomes a named value because the helper needs it for the press and the theory needs its depth.

The header comment says that one test swaps in a shelf and drags past its edge. That stops being true once several tests do so, so it has to describe the wider set. No production code is involved. If one of the new cases fails, that points to a behaviour to look into in the drag component, and the expectation should not be loosened to suit it.

@@ -2,7 +2,8 @@
  * Tests dragging an object across a collider surface. The pointer is aimed at points on a thin box
  * built by Surface(), and the puck moves by the pointer's motion while keeping its own depth. The
  * constructor places a half-scale puck at depth 5.5 over a 10-wide table whose front face is at 6.
- * One test swaps in a smaller shelf with SetCollisionSurface and drags past its edge.
+ * Several tests swap in a smaller shelf with SetCollisionSurface and drag past its sides and
+ * corners, or off it and back. Another starts out on a small tray and drags past its edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class J18_DragSurfaceTests : GameTest
 {
 	static readonly Vector3 At = new Vector3(0f, 0f, 5.5f);
+	static readonly Vector3 ShelfCentre = new Vector3(0f, 0f, 8f);
 	readonly InputRig m_Rig;
 	readonly List<string> m_Calls = new List<string>();
 	readonly InteractionDragSurface m_Drag;
@@ -43,6 +45,16 @@
 
 	static void AssertNear(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.001f, "expected " + expected + ", got " + actual); }
 
+	/// <summary>Swaps in a shelf at depth 8, spanning x and y -2 to 2, and grabs the puck over its centre.</summary>
+	void GrabOverShelf()
+	{
+		m_Drag.gameObject.SetActive(true);
+		EngineDriver.Step();
+		m_Drag.SetCollisionSurface(Surface("Shelf", ShelfCentre.z, 4f));
+		Assert.True(m_Drag.enabled);
+		m_Rig.MouseDown(ShelfCentre);
+	}
+
 	[Fact]
 	public void J18_DragSurface_MovesTheObjectAcrossTheSurface_KeepingItsGrabOffset()
 	{
@@ -54,6 +66,17 @@
 		AssertNear(new Vector3(1f, 0.5f, 5.5f), m_Drag.transform.position);
 		m_Rig.MouseUp();
 		Assert.Equal(new[] { "Grabbed", "Accepted", "Released" }, m_Calls);
+	}
+
+	[Fact]
+	public void J18_StartingSurface_OffItTheObjectGoesToItsNearestPoint()
+	{
+		// The tray is 2 wide, spanning x -1 to 1, and is in place before the puck is activated.
+		m_Drag.m_CollisionObject.SetToValue(Surface("Tray", 6f, 2f));
+		m_Drag.gameObject.SetActive(true);
+		m_Rig.MouseDown(new Vector3(0f, 0f, 6f));
+		m_Rig.MouseMove(new Vector3(3f, 0f, 6f));
+		AssertNear(new Vector3(1f, 0f, 6f), m_Drag.transform.position);
 	}
 
 	[Fact]
@@ -70,16 +93,24 @@
 		Assert.Equal(new[] { "Grabbed", "Accepted" }, m_Calls);
 	}
 
+	[Theory]
+	[InlineData(-4f, 0f, -2f, 0f)]
+	[InlineData(0f, 4f, 0f, 2f)]
+	[InlineData(0f, -4f, 0f, -2f)]
+	[InlineData(-4f, 4f, -2f, 2f)]
+	[InlineData(4f, -4f, 2f, -2f)]
+	public void J18_OffAnySideOrCorner_TheObjectGoesToTheNearestPoint(float x, float y, float nearestX, float nearestY)
+	{
+		GrabOverShelf();
+		m_Rig.MouseMove(new Vector3(x, y, ShelfCentre.z));
+		// Each axis stops at its own edge, so past a corner the puck sits on that corner.
+		AssertNear(new Vector3(nearestX, nearestY, ShelfCentre.z), m_Drag.transform.position);
+	}
+
 	[Fact]
 	public void J18_SetCollisionSurface_DragsAlongTheNewOne_AndOffItTheObjectGoesToItsNearestPoint()
 	{
-		m_Drag.gameObject.SetActive(true);
-		EngineDriver.Step();
-		// The shelf sits at depth 8 and is 4 wide, spanning x -2 to 2.
-		m_Drag.SetCollisionSurface(Surface("Shelf", 8f, 4f));
-		Assert.True(m_Drag.enabled);
-
-		m_Rig.MouseDown(new Vector3(0f, 0f, 8f));
+		GrabOverShelf();
 		m_Rig.MouseMove(new Vector3(1f, 0f, 8f));
 		// On the shelf the puck still keeps its depth of 5.5.
 		AssertNear(new Vector3(1f, 0f, 5.5f), m_Drag.transform.position);
@@ -89,4 +120,18 @@
 		// point (2, 0, 8) rather than at the grab offset.
 		AssertNear(new Vector3(2f, 0f, 8f), m_Drag.transform.position);
 	}
+
+	[Fact]
+	public void J18_LeavingTheSurface_KeepsTheDragGoing_AndComingBackRestoresTheGrabOffset()
+	{
+		GrabOverShelf();
+		m_Rig.MouseMove(new Vector3(4f, 0f, 8f));
+		Assert.DoesNotContain("Released", m_Calls);
+
+		// Back over the shelf the puck leaves the edge and is at its own depth of 5.5 again.
+		m_Rig.MouseMove(new Vector3(-1f, 0.5f, 8f));
+		AssertNear(new Vector3(-1f, 0.5f, 5.5f), m_Drag.transform.position);
+		m_Rig.MouseUp();
+		Assert.Contains("Released", m_Calls);
+	}
 }
